ExpandableCombobox only honours the more button text and the item template selector that are in place when its template is applied. If MoreLocalizedString changes later, for instance through a late binding or a language switch, the button keeps the old text. If ItemTemplateSelector is assigned or replaced later, expanding the list pads the wrong selector or none. Both should follow their current values. A selector swapped in while the list is expanded should be padded at once, and the one it replaces should lose its padding immediately. Values set up front should keep working as today.

Two inputs of this control are ordinary dependency properties, yet it treats them as if they were fixed at template time. The comment on MoreLocalizedString says so outright: the text is copied once in OnApplyTemplate and later changes do not reach the button. The registration confirms that nothing else listens, because its metadata carries only a default of null. The selector has the same weakness, since OnApplyTemplate casts ItemTemplateSelector and stores the result in m_itemTemplateSelector, and both the close handler and the click handler work from that stored reference.

For the text, the failure is easy to reach. Suppose the template is applied while MoreLocalizedString is "More" and the application then switches language and sets it to "Mehr". The property now returns "Mehr", but the button's content is still "More", and nothing updates it until a template is applied again. If the value arrives through a binding that resolves late, the copied value is null and the button has no text from this property at all. With a property changed callback, the same assignment puts "Mehr" on the button straight away.

For the selector, take a combobox whose template is applied with no ExpandableComboboxItemTemplateSelector assigned. The cast yields null, so m_itemTemplateSelector is null. A suitable selector is assigned afterwards and the user clicks the more button: the null test skips the padding, while the popup still takes its expanded offset from ActualHeight. The list moves without the padding that should go with it. Reading the selector when it is needed makes that click set IsPaddingNeeded to true on the selector actually in use.

Replacement is the other half. If selector A is present at template time and B replaces it while collapsed, a click today sets the flag on A, which the control no longer uses, and B stays as it was. Closing then clears A again. Under the new behaviour the click sets B to true, closing sets B to false, and A is left alone, since the control has no further business with it.

I could keep m_itemTemplateSelector and refresh it whenever the property changes, but that leaves a second copy of something the base class already stores. I prefer to drop the field and have one small helper, SetItemPadding, read ItemTemplateSelector at the moment of use. Click and close both go through it, so they cannot disagree about which selector they address. The cast stays an `as`, so a selector of another type is still ignored quietly.

Reading late is not enough when the swap happens while the list is expanded. With A padded and B assigned before the popup closes, B would go unpadded for the rest of that opening, and close would then clear only B, leaving A stuck at true. That would be worse than today, where close at least clears A. So the control has to react to the swap itself: turn A off and B on.

The natural hook for that is OnItemTemplateSelectorChanged, which ItemsControl provides as a protected virtual method with the old and the new selector as arguments. It gives me the outgoing selector without any bookkeeping. I move the flag before calling the base implementation, because the base probably refreshes the generated items there, and I want the incoming selector to be in its final state by the time it is asked for templates. The property already returns the new value when this method runs, so SetItemPadding addresses the right object.

The override needs to know whether padding is currently wanted. I do not want to infer that from m_offset, because ActualHeight could happen to equal the standard offset, nor from the button's visibility, which is a presentation detail. A plain boolean, m_isPaddingNeeded, records what the control last asked for, and SetItemPadding is the only place that writes it. It is recorded even when no suitable selector is present, so one assigned during an expanded opening is padded as well.

While collapsed, the override does nothing beyond calling the base. I do not want to overwrite the flag on a selector that merely arrives, since its owner may have set it for a reason, and today an arriving selector is not touched either. The one difference is that closing the drop-down now clears the flag on whichever selector is current rather than on the one found at template time. For a selector assigned up front and never changed, those are the same object, so click and close give the same result as before.

The text callback has to cope with running early. A value set in markup is usually applied before the template exists, so m_moreButton is still null, and the callback must then leave the work to OnApplyTemplate, which does its copy as it does now. Setting the text to null later clears the content, which matches what copying a null at template time does. The registration keeps its null default and its name, so existing bindings and styles resolve as they do today, and the comment on it has to change because its claim about later changes becomes false.

PaperSizeCombobox derives from this class and overrides OnApplyTemplate, calling the base version. That signature stays as it is, so the subclass compiles unchanged. If it assigns a selector or a text after the base call, which still has to be checked, those assignments now take effect instead of being missed. The removed field is private, so no subclass can depend on it.

Tests should pin both properties after the template is applied. Changing the text from "More" to "Mehr" should show "Mehr" on the button, and setting it before the template should still work. For selectors, I want one assigned late and then expanded, one replaced while collapsed, and one replaced while expanded, checking that the outgoing flag is false and the incoming one true at once, and that closing leaves both false. A selector of an unrelated type should pass through without an exception.

@@ -45,12 +45,13 @@
             typeof(ExpandableCombobox), new PropertyMetadata(null));
 
         /// <summary>
-        /// Text assigned as the more button's content; it is copied once in OnApplyTemplate, so
-        /// later changes do not reach the button.
+        /// Text assigned as the more button's content. OnApplyTemplate copies it when the button
+        /// is found, and every later change is passed on to the button as well.
         /// </summary>
         public static readonly DependencyProperty MoreLocalizedStringProperty = 
             DependencyProperty.Register("MoreLocalizedString", typeof(string), 
-            typeof(ExpandableCombobox), new PropertyMetadata(null));
+            typeof(ExpandableCombobox),
+            new PropertyMetadata(null, OnMoreLocalizedStringChanged));
 
 #endregion Public Dependency Properties
 
@@ -93,7 +94,13 @@
         private double m_offset;
 
         private double m_standardVerticalOffset;
-        private  ExpandableComboboxItemTemplateSelector m_itemTemplateSelector;
+
+        /// <summary>
+        /// Padding last requested for the items: true from a click on the more button until the
+        /// drop-down closes. It is kept here so that a selector assigned in between can take the
+        /// padding over.
+        /// </summary>
+        private bool m_isPaddingNeeded;
 
         #endregion  Private Variables
 
@@ -128,13 +135,60 @@
             // Removed first, so a re-applied template leaves a single subscription.
             DropDownClosed -= OnDropDownClosed;
             DropDownClosed += OnDropDownClosed;
-
-            m_itemTemplateSelector = ItemTemplateSelector as ExpandableComboboxItemTemplateSelector;
 
             // FindResource throws when the key is not found, and the cast needs the resource to be
             // a double. The value also seeds m_offset, so the first opening uses it.
             m_standardVerticalOffset = (double) FindResource("DesktopUiComboBoxPopUpPositiveOffset");
             m_offset = m_standardVerticalOffset;
+        }
+
+        /// <summary>
+        /// Moves the padding from the outgoing selector to the incoming one when the selector is
+        /// replaced while the list is expanded.
+        /// </summary>
+        protected override void OnItemTemplateSelectorChanged(
+            DataTemplateSelector oldItemTemplateSelector,
+            DataTemplateSelector newItemTemplateSelector)
+        {
+            // Done before the base call, so the new selector is ready when items are refreshed.
+            // While collapsed there is no padding to move and neither selector is touched.
+            if (m_isPaddingNeeded)
+            {
+                var previousSelector =
+                    oldItemTemplateSelector as ExpandableComboboxItemTemplateSelector;
+                if (previousSelector != null)
+                {
+                    previousSelector.IsPaddingNeeded = false;
+                }
+                SetItemPadding(true);
+            }
+
+            base.OnItemTemplateSelectorChanged(oldItemTemplateSelector, newItemTemplateSelector);
+        }
+
+        private static void OnMoreLocalizedStringChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var combobox = (ExpandableCombobox)sender;
+
+            // Without a button there is nothing to update; OnApplyTemplate copies the text when
+            // it finds one.
+            if (combobox.m_moreButton != null)
+            {
+                combobox.m_moreButton.Content = combobox.MoreLocalizedString;
+            }
+        }
+
+        private void SetItemPadding(bool isPaddingNeeded)
+        {
+            m_isPaddingNeeded = isPaddingNeeded;
+
+            // Read on each call, so a selector assigned after OnApplyTemplate is used too.
+            var selector = ItemTemplateSelector as ExpandableComboboxItemTemplateSelector;
+            if (selector != null)
+            {
+                selector.IsPaddingNeeded = isPaddingNeeded;
+            }
         }
 
         private void PopUpOnOpened(object sender, EventArgs eventArgs)
@@ -172,10 +226,7 @@
             // Restoring the standard offset makes the next PopUpOnOpened place the popup as if it
             // had never been expanded.
             m_offset = m_standardVerticalOffset;
-            if (m_itemTemplateSelector != null)
-            {
-                m_itemTemplateSelector.IsPaddingNeeded = false;
-            }
+            SetItemPadding(false);
             if (m_moreButton != null)
             {
                 m_moreButton.Visibility = Visibility.Visible;
@@ -189,10 +240,7 @@
                 ExpandListCommand.Execute(null);
             }
 
-            if (m_itemTemplateSelector != null)
-            {
-                m_itemTemplateSelector.IsPaddingNeeded = true;
-            }
+            SetItemPadding(true);
 
             // The expanded offset equals the control's own height, for example 28 for a box 28
             // high. UpdateVerticalOffset applies it now because the popup is already open.
